The menu item restriction list repeats itself in how it finds restrictions. The lookup by user group and the lookup by menu item carry the same search and the same empty-result fallback. Adding a restriction spells out its own existence test although the list already offers one. The container filter types table and column names by hand next to constants for them. A later correction can easily reach one copy and miss the other. Please state each of these rules once. Callers must notice no difference: same results, same empty collections, same return values, same filter.

The two collection indexers, one keyed by user group ID and one by menu item ID, do the same job with different inputs. Each declares a local collection, asks TryGetWithIndex for the entries under one attribute, returns them on a hit, and otherwise returns a new zero-capacity List. Only the attribute constant and the key differ. Even the comments explain the empty-list fallback twice, in different words.

That fallback is a promise callers can lean on: they may enumerate the result without testing it for null. With two copies, the promise holds only as long as both are maintained together. I want one private method that owns the search and the fallback, with each indexer saying only which attribute it searches and why several entries can come back.

I make that method, FindRestrictions, generic in the key type. The present lines hand TryGetWithIndex a System.Guid in one case and a long in the other, and a type parameter passes each key on without first widening it to object. If the inherited method takes object, the key is boxed there as it is today; if it is generic itself, it still infers the concrete type. It probably accepts any key type, since both kinds already go through it, and the build confirms that straight away.

I considered keeping one shared empty list for the misses, since the fallback now sits in one place. I decide against it. The return type is ICollection, so a caller could add to what it receives, and with a shared instance that would leak into every later miss. Today each miss yields its own list, and I keep that.

The pair indexer, by menu item ID and user group ID, fetches the item's restrictions into a local, loops over them, returns the first whose UserGroupID equals the argument, and returns null after the loop. That is precisely FirstOrDefault with a predicate, so I write it that way and import System.Linq. The order of comparison and the stop at the first match are the same, and the default for this class type is null. The existing comment about comparing group IDs one by one remains true, because this is still a linear scan.

I could instead index by the combined pair, but that is a performance change with its own design questions, and nothing in these lines calls for it. The item is narrowed first and only its own restrictions are scanned. The purpose here is to express the rules once, not to alter the cost of the search.

The Add overload taking IDs opens by testing whether the pair indexer returns null, which is the negation of what Contains returns for the same arguments. Calling Contains makes the comment above it, which speaks of an existence check, match the code literally. I also turn the branch around so that the duplicate case leaves early with false and the normal path runs straight down to true. The two outcomes are unaffected, and so is the construction of the new restriction from the two IDs.

The filter has a different sort of repetition. The line that obtains the lazy attribute already uses FeatureContainerMenuItemList.TABLE_NAME and FeatureContainerMenuItem.ATTR_FCONT_ID, while the format string a few lines below types TB_FCONT_MENU_ITEM and FCONT_ID as text, along with FCONT_MENU_ITEM_ID. The literal is formatted for the column named by the constants and then compared with the column named in the text, so the two ought to come from the same source. I feed the constants into the format string and leave the plain ID column as it is. This relies on the constants holding exactly the names now typed out, which their use in the attribute lookup makes very likely, but I still check their definitions before relying on it.

Take menu item 7 with restrictions for groups A and B. Today, asking for the pair 7 and B fetches two entries, skips A, and returns the second; asking for 7 and C runs through both and returns null. With the new lines FirstOrDefault rejects A and accepts B in the first case, and accepts nothing and yields null in the second. For item 8 with no restrictions, TryGetWithIndex reports a miss, the collection is an empty list both before and after, and the pair lookup gives null either way.

On the adding side, Add(7, B) finds an existing entry and returns false without creating anything, while Add(7, C) creates one and returns true, both now and afterwards. For the filter, a container whose ID renders as 12 gives "FCONT_MENU_ITEM_ID in (select ID from TB_FCONT_MENU_ITEM where FCONT_ID = 12)" today, and the new format string produces the same text once its four placeholders are filled, given the constant values I expect.

No public signature moves. The feature container calls Contains with a menu item ID and a user group ID before it acts, and the menu item class returns the result of Add and Remove directly to its own callers, so those booleans have to keep their meaning. They do: Contains is untouched, and Add returns false in exactly the cases where it did before. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour the shared method now carries for both keys: a hit returns every restriction under that key, and a miss returns an empty, non-null collection, with two misses giving separate instances. Beyond that, I would assert the pair lookup for a present and an absent group, a second Add of the same pair returning false with the count unchanged, and the filter text compared as a whole string, since that last check catches a constant that differs from the name it replaces.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using Autodesk.Map.IM.Data.DAL;
 using Autodesk.Map.IM.Data.DAL.Queries;
@@ -49,14 +50,9 @@
         /// <param name="userGroupID">The id of the usergroup.</param>
         public ICollection<FeatureContainerMenuItemUserGroupRestriction> this[System.Guid userGroupID] {
             get {
-                ICollection<FeatureContainerMenuItemUserGroupRestriction> restrictions;
                 // Several restrictions can share one user group, which is why the USERGROUP_ID
-                // index is non-unique and returns a collection. When nothing is found, an empty
-                // list is returned instead of null.
-                if (TryGetWithIndex(FeatureContainerMenuItemUserGroupRestriction.ATTR_USERGROUP_ID, userGroupID, out restrictions)) {
-                    return restrictions;
-                }
-                return new List<FeatureContainerMenuItemUserGroupRestriction>(0);
+                // index is non-unique and returns a collection.
+                return FindRestrictions(FeatureContainerMenuItemUserGroupRestriction.ATTR_USERGROUP_ID, userGroupID);
             }
         }
 
@@ -84,13 +80,8 @@
             get {
                 // The lookup first narrows to the item's restrictions and then compares group IDs
                 // one by one, so the cost grows with the number of groups on that item.
-                ICollection<FeatureContainerMenuItemUserGroupRestriction> items = this[menuItemID];
-                foreach (FeatureContainerMenuItemUserGroupRestriction restriction in items) {
-                    if (restriction.UserGroupID.Equals(userGroupID)) {
-                        return restriction;
-                    }
-                }
-                return null;
+                return this[menuItemID].FirstOrDefault(
+                    restriction => restriction.UserGroupID.Equals(userGroupID));
             }
         }
 
@@ -106,13 +97,9 @@
         /// <param name="menuItemID">Menu item Id.</param>
         public ICollection<FeatureContainerMenuItemUserGroupRestriction> this[long menuItemID] {
             get {
-                ICollection<FeatureContainerMenuItemUserGroupRestriction> restriction;
                 // FCONT_MENU_ITEM_ID is a non-unique index, so all restrictions of the item come
-                // back together. An empty list is returned when there are none.
-                if (TryGetWithIndex(FeatureContainerMenuItemUserGroupRestriction.ATTR_FCONT_MENU_ITEM_ID, menuItemID, out restriction)) {
-                    return restriction;
-                }
-                return new List<FeatureContainerMenuItemUserGroupRestriction>(0);
+                // back together.
+                return FindRestrictions(FeatureContainerMenuItemUserGroupRestriction.ATTR_FCONT_MENU_ITEM_ID, menuItemID);
             }
         }
 
@@ -132,10 +119,15 @@
             // The FCONT_ID attribute is passed along so the builder formats the literal to match
             // that column's schema type.
             Autodesk.Map.IM.Tools.Delegates.Lazy<Autodesk.Map.IM.Data.DAL.Schema.IAttribute> fcontIdLazyAttribute = schemaInfo.GetLazyAttribute(FeatureContainerMenuItemList.TABLE_NAME, FeatureContainerMenuItem.ATTR_FCONT_ID);
+            // The table and column names come from the same constants as the attribute above, so
+            // the literal is always compared with the column it was formatted for.
             // The container ID is turned into an SQL literal by the builder rather than pasted in
             // as text.
             string sql = string.Format(
-                "FCONT_MENU_ITEM_ID in (select ID from TB_FCONT_MENU_ITEM where FCONT_ID = {0})",
+                "{0} in (select ID from {1} where {2} = {3})",
+                FeatureContainerMenuItemUserGroupRestriction.ATTR_FCONT_MENU_ITEM_ID,
+                FeatureContainerMenuItemList.TABLE_NAME,
+                FeatureContainerMenuItem.ATTR_FCONT_ID,
                 builder.GetSqlLiteral(FeatureContainer.ID, DbDataType.Int64, fcontIdLazyAttribute));
             return Condition.FromSql(sql);
         }
@@ -159,11 +151,11 @@
         public bool Add(long menuItemID, System.Guid userGroupID) {
             // The existence check stops a second restriction for the same item and group pair. A
             // duplicate request returns false.
-            if (this[menuItemID, userGroupID] == null) {
-                Add(new FeatureContainerMenuItemUserGroupRestriction(menuItemID, userGroupID));
-                return true;
-            }
-            return false;
+            if (Contains(menuItemID, userGroupID)) {
+                return false;
+            }
+            Add(new FeatureContainerMenuItemUserGroupRestriction(menuItemID, userGroupID));
+            return true;
         }
 
         /// <summary>
@@ -202,6 +194,22 @@
             return this[menuItemID, userGroupID] != null;
         }
 
+        /// <summary>
+        /// Gets all restrictions stored under the given key in one of the non-unique indexes.
+        /// </summary>
+        /// <param name="attributeName">Name of the indexed attribute.</param>
+        /// <param name="key">Value to look up in the index.</param>
+        /// <returns>The matching restrictions; an empty list if there are none.</returns>
+        private ICollection<FeatureContainerMenuItemUserGroupRestriction> FindRestrictions<TKey>(string attributeName, TKey key) {
+            ICollection<FeatureContainerMenuItemUserGroupRestriction> restrictions;
+            if (TryGetWithIndex(attributeName, key, out restrictions)) {
+                return restrictions;
+            }
+            // When nothing is found, an empty list is returned instead of null. Every miss gets
+            // its own list, because the caller is free to modify the collection.
+            return new List<FeatureContainerMenuItemUserGroupRestriction>(0);
+        }
+
 
         internal FeatureContainerMenuItemUserGroupRestrictionList(TBConnection connection) : base(() => new FeatureContainerMenuItemUserGroupRestriction()) {
             this.connection = connection;
